The loading spinner on the linked policies screen does not follow loading properly. It stays up for more than half a second after loading ends. If the user leaves the screen in that window, it is still turning on return, although nothing is loading. A pull that starts no load leaves it turning as well.

The spinner should still appear only for loads that last a moment, but it should go as soon as loading ends, match the real state whenever the screen comes back, and never change while the screen is paused. A spinner that lies makes people wait for nothing.

Every change of `IsBusy` ends up in `ShowBannerProgressBarAsync`, and that method treats both directions alike. Whether the value has just become true or just become false, it waits 600 ms and then writes whatever `IsBusy` holds at that point. The comment above the delay says it exists to avoid flicker. That is a good reason to hold back the appearance of the spinner, but no reason to hold back its removal.

Take a load that runs from 0 to 1000 ms. Under the present lines the first call wakes at 600 ms, sees true and turns the spinner on. `IsBusy` goes false at 1000 ms, a second call starts its own 600 ms, and the spinner goes away at 1600 ms. What I want is on at 600 ms and off at 1000 ms.

The late removal is more than a cosmetic matter, because `OnPause` cancels the pending delay. If the user leaves at 1200 ms in that example, the call that would have hidden the spinner throws, the catch swallows it, and nothing is left to write false. `OnResume` only attaches its handlers, so on return the layout still has `Refreshing` set to true while `IsBusy` is false. It stays that way until `IsBusy` changes again.

The shared cancellation source has a hole of its own. Overlapping calls reuse one source, but whichever call finishes first sets the field to null in its finally block. With a load from 0 to 300 ms, the first call ends at 600 ms and clears the field while the second is still waiting until 900 ms. A pause at 700 ms then finds null and cancels nothing, and the second call goes on to post its spinner write after the pause. The null check after the delay even counts a missing source as not cancelled.

There is one more way to get a stuck spinner. A pull makes the refresh layout show its own indicator before `RefreshLayoutOnRefresh` runs, and that handler only executes `ReloadCommand`. If the command decides not to load, for whatever reason, `IsBusy` never changes, the binding never fires, and nobody takes the indicator down. I can't say from here how often the command does that, but the fragment should not depend on it.

So I separate the two directions. `OnBusy` hands over to a method on the UI thread that looks at the current value. When it is not busy, that method cancels anything pending and sets `Refreshing` to false at once. When it is busy, it starts the 600 ms wait, but only if the spinner is not already on and no wait is already running. A null `IsBusy` counts as not busy, which is how `SetRefreshLayoutProgressValue` already reads it. Today a change to null leaves the spinner alone, whereas now it takes it down.

The smallest alternative is to skip the delay when `IsBusy` is false and leave the rest. That fixes the late removal but keeps the source being cleared by the wrong call, and it leaves an older wait alive. With true at 0, false at 500 and true at 550 ms, the first wait would still wake at 600 ms and show the spinner 50 ms into the second load. Cancelling on false means the second load gets its full delay and the spinner appears at 1150 ms, if that load is still running.

For the pending wait I keep a `CancellationTokenSource` and `Task.Delay`, since the class already works that way, but each wait now owns its source. The field points at the newest one, starting a wait cancels its predecessor, and the finally block clears the field only if it still holds that call's own source. The cancelling helper empties the field before calling `Cancel`, so a continuation that happens to run inline sees a consistent state. I don't dispose the source, as the present code doesn't either, and disposing inside a running `Cancel` is a needless risk.

A small race remains between the delay finishing and its continuation being run. If a pause lands in between, the token is cancelled but the await returns normally. Checking the wait's own token after the await covers that, and it is a sounder check than the present one because nobody else can null that local variable.

Threading needs some care, because the binding callback may well arrive on a background thread. `OnBusy` therefore goes through `RunOnUiThread`, as the present code does for its final write, and all the spinner state is touched there. The wait is only ever started from the UI thread, so its continuation should come back there through the platform's synchronization context. Hence the comment saying where the method has to be called.

Pausing needs a flag as well as a cancel. Without one, an `IsBusy` change during the pause would simply start a new wait. With `followsBusy` false, the update method returns immediately, and `OnResume` sets the flag and runs the same method once. That single call covers both directions: a load that ended while paused takes the spinner down at once, and one that is still running brings it up after the usual delay if it isn't already showing. A call posted before the pause and delivered after it is stopped by the same flag.

For a pull, I start the wait just before executing the command. If loading begins, the indicator is already up and the wake-up merely confirms it. If loading ends early, the pending wait is cancelled and the indicator goes immediately. If no load starts, the wake-up at 600 ms reads false and clears it. The order matters: a command that goes busy and idle synchronously must cancel this wait, otherwise it would linger and shorten the delay of the next load. A command that takes longer than 600 ms to report busy would make the indicator vanish and come back later, which I accept.

`ReleaseAndroidReferences` disposes the layout and nulls the field, so it should cancel the pending wait first, even though a pause has probably done so already. The comment there names the old method and has to describe the new early return instead, and so do the header and the note at the binding. Nothing public changes. `MainActivity` creates the fragment with `new PoliciesFragment()`, and that keeps working as it does now.

Tests should pin the sequence of `Refreshing` values against a controllable `IsBusy`. A 300 ms load never shows the spinner, and a 1000 ms load shows it at about 600 and hides it at 1000. A load that ends during a pause leaves no spinner after resume, and no write happens between pause and resume. A pull whose command does nothing loses its indicator after the delay. The true, false, true case at 0, 500 and 550 ms deserves its own check, since it is the one that a simpler fix would get wrong.

@@ -3,9 +3,10 @@
  * inflates the layout and caches the toolbar, list and refresh layout; OnViewCreated styles them
  * and attaches a PolicyListAdapter; OnActivityCreated makes the toolbar the action bar. Handlers
  * are added in OnResume and removed in OnPause: the back button logs and goes back, and a pull
- * runs the reload command. A binding on IsBusy starts a delayed spinner update whose cancellation
- * source is shared with OnPause. ReleaseAndroidReferences disposes the adapter and views and
- * releases the view model from the locator.
+ * runs the reload command. A binding on IsBusy drives the spinner: it appears once loading has
+ * lasted 600 ms and goes as soon as loading ends. OnPause cancels a pending spinner update and
+ * OnResume brings the spinner back in line with IsBusy. ReleaseAndroidReferences disposes the
+ * adapter and views and releases the view model from the locator.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,21 @@
         private RecyclerView recyclerView;
         private SwipeRefreshLayout refreshLayout;
         /// <summary>
-        /// Created by ShowBannerProgressBarAsync and reset to null in its finally block; OnPause
-        /// cancels it so a pending delay ends early.
-        /// </summary>
-        private CancellationTokenSource showProgressBarCancellationTokenSource;
+        /// How long loading must last before the spinner appears, and how long the spinner of a
+        /// pull waits for loading to start before it is taken away.
+        /// </summary>
+        private const int SpinnerDelayMilliseconds = 600;
+
+        /// <summary>
+        /// Belongs to the newest ScheduleSpinnerUpdate call that is still waiting; null when no
+        /// spinner update is pending. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource pendingSpinnerUpdate;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time in which the spinner follows IsBusy.
+        /// </summary>
+        private bool followsBusy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PoliciesFragment"/> class.
@@ -108,6 +120,11 @@
 #pragma warning disable CS0618
             this.refreshLayout.Refresh += this.RefreshLayoutOnRefresh;
 #pragma warning restore CS0618
+
+            // Loading may have started or ended while the fragment was paused, so the spinner
+            // catches up with IsBusy here.
+            this.followsBusy = true;
+            this.UpdateSpinner();
         }
 
         /// <inheritdoc/>
@@ -117,9 +134,10 @@
 #pragma warning disable CS0618
             this.refreshLayout.Refresh -= this.RefreshLayoutOnRefresh;
 #pragma warning restore CS0618
-            // Cancelling makes a pending 600 ms delay throw, so the spinner is not changed after
-            // the fragment is paused.
-            this.showProgressBarCancellationTokenSource?.Cancel();
+            // The spinner is not changed while the fragment is paused: a pending update is
+            // cancelled and UpdateSpinner does nothing until OnResume.
+            this.followsBusy = false;
+            this.CancelPendingSpinnerUpdate();
             base.OnPause();
         }
 
@@ -128,7 +146,8 @@
         {
             base.AttachBindings();
 
-            // OnBusy runs on every change of the nullable IsBusy value.
+            // OnBusy runs on every change of the nullable IsBusy value. Changes during a pause have
+            // no effect on the spinner; OnResume makes up for them.
             this.RegisterBinding<bool?, bool?>(BindingFactory.Create<bool?>(this, () => this.ViewModel.IsBusy, ListStyle.First, default(bool?), default(bool?)).WhenChanged(this.OnBusy));
         }
 
@@ -144,8 +163,11 @@
                 appCompatActivity.SetSupportActionBar(null);
             }
 
+            // A delay that is still running must not touch the disposed refresh layout.
+            this.CancelPendingSpinnerUpdate();
+
             // The adapter is disposed first so it unsubscribes from the view model; the fields are
-            // then nulled, which makes ShowBannerProgressBarAsync return early if a delay finishes
+            // then nulled, which makes UpdateSpinner return early if a posted call runs
             // afterwards.
             this.recyclerView?.GetAdapter()?.Dispose();
             this.recyclerView?.Dispose();
@@ -166,46 +188,34 @@
 
         private void RefreshLayoutOnRefresh(object sender, EventArgs eventArgs)
         {
+            // The pull has already made the spinner visible. If the command starts no loading,
+            // IsBusy does not change, and only this update takes the spinner away again. It is
+            // scheduled first so that a load which ends inside Execute cancels it.
+            this.ScheduleSpinnerUpdate();
             this.ViewModel.ReloadCommand.Execute(null);
         }
 
         /// <summary>
-        /// The spinner is set only after 600 ms, from IsBusy as it stands then: if IsBusy goes true
-        /// and then false within 400 ms, the later SetRefreshLayoutProgressValue call writes false
-        /// and the spinner never appears.
-        /// </summary>
-        private async Task ShowBannerProgressBarAsync()
-        {
+        /// Sets the spinner from IsBusy once the delay is over, unless the update is cancelled
+        /// first. Replaces an update that is already pending. Must be called on the UI thread, so
+        /// that the code after the delay runs there too.
+        /// </summary>
+        private async void ScheduleSpinnerUpdate()
+        {
+            this.CancelPendingSpinnerUpdate();
+            var pending = new CancellationTokenSource();
+            this.pendingSpinnerUpdate = pending;
+
             try
             {
-                // A null IsBusy skips the delay, but the finally block still clears the
-                // cancellation source.
-                if (this.ViewModel.IsBusy.HasValue)
+                // This delay is to avoid any flickering by animations,
+                // it will be cancelled if the users gets the results faster than that.
+                await Task.Delay(SpinnerDelayMilliseconds, pending.Token);
+
+                // The update can still be cancelled between the end of the delay and this line.
+                if (!pending.IsCancellationRequested)
                 {
-                    // An overlapping call reuses the existing source, so one cancel in OnPause
-                    // stops every waiting call.
-                    if (this.showProgressBarCancellationTokenSource == null)
-                    {
-                        this.showProgressBarCancellationTokenSource = new CancellationTokenSource();
-                    }
-
-                    // This delay is to avoid any flickering by animations,
-                    // it will be cancelled if the users gets the results faster than that.
-                    const int millisecondsDelay = 600;
-                    await Task.Delay(millisecondsDelay, this.showProgressBarCancellationTokenSource.Token);
-                    // A null source counts as not cancelled, because another call's finally block
-                    // may have cleared it during this call's delay.
-                    if (this.showProgressBarCancellationTokenSource == null || !this.showProgressBarCancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        if (this.refreshLayout == null)
-                        {
-                            return;
-                        }
-
-                        // Refreshing is set on the UI thread; with no Activity the fragment is
-                        // detached and nothing is posted.
-                        this.Activity?.RunOnUiThread(this.SetRefreshLayoutProgressValue);
-                    }
+                    this.SetRefreshLayoutProgressValue();
                 }
             }
             catch (OperationCanceledException)
@@ -215,23 +225,64 @@
             }
             finally
             {
-                // Cleaning up the CancellationTokenSource.
-                this.showProgressBarCancellationTokenSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Used as the IsBusy binding callback; cancellation is caught inside
-        /// ShowBannerProgressBarAsync.
-        /// </summary>
-        private async void OnBusy()
-        {
-            await this.ShowBannerProgressBarAsync();
+                // Cleaning up the CancellationTokenSource, unless a newer call has put its own
+                // in the field.
+                if (this.pendingSpinnerUpdate == pending)
+                {
+                    this.pendingSpinnerUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the spinner update that is waiting for its delay, if there is one.
+        /// </summary>
+        private void CancelPendingSpinnerUpdate()
+        {
+            // The field is cleared first, because Cancel may run the waiting code inline.
+            var pending = this.pendingSpinnerUpdate;
+            this.pendingSpinnerUpdate = null;
+            pending?.Cancel();
+        }
+
+        /// <summary>
+        /// Used as the IsBusy binding callback; the spinner is handled on the UI thread. With no
+        /// Activity the fragment is detached and nothing is posted.
+        /// </summary>
+        private void OnBusy()
+        {
+            this.Activity?.RunOnUiThread(this.UpdateSpinner);
+        }
+
+        /// <summary>
+        /// Hides the spinner at once when nothing is loading, and lets it appear after the delay
+        /// when something is.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            // A posted call can arrive after OnPause or after the layout was released.
+            if (!this.followsBusy || this.refreshLayout == null)
+            {
+                return;
+            }
+
+            if (!(this.ViewModel.IsBusy ?? false))
+            {
+                this.CancelPendingSpinnerUpdate();
+                this.refreshLayout.Refreshing = false;
+                return;
+            }
+
+            // A visible spinner needs no update, and a pending one keeps its original start time.
+            if (!this.refreshLayout.Refreshing && this.pendingSpinnerUpdate == null)
+            {
+                this.ScheduleSpinnerUpdate();
+            }
         }
 
         private void SetRefreshLayoutProgressValue()
         {
-            // IsBusy is read when this runs rather than when it was posted; null counts as not
+            // IsBusy is read when this runs rather than when the delay began; null counts as not
             // busy.
             this.refreshLayout.Refreshing = this.ViewModel.IsBusy ?? false;
         }
